The number fields in UmwTypy should survive a change of culture. Today the long fields and UmT_NadwyzkaTwr are written and read with the current culture's sign, and only the decimal separator is normalised. A negative value saved on a thread whose culture has an unusual minus sign therefore cannot be read on a thread with another culture. The stored text should be the same under every culture, always with "-" and ".". Text that reads today must keep reading to the same value under the same culture, and unreadable text must keep failing as it does now.

The long properties store value.ToString() and read it back with Int64.Parse. Neither call names a culture, so both take the NumberFormatInfo of whatever thread happens to run them. For positive numbers this makes no difference, because the digits come out the same. For negative numbers the sign is the culture's NegativeSign, which is usually "-" but can be another character or a customised one. The stored text then carries a trace of the thread that wrote it.

UmT_NadwyzkaTwr goes halfway towards solving this. Its setter swaps the current decimal separator for "." and its getter swaps it back before Decimal.Parse, and the comment there promises a form that holds whatever the culture. That is true of the separator but not of the sign, which passes through both Replace calls untouched. The cause is the same in both types: the text is built by culture rules and at most patched afterwards.

Take -1.5m on a thread whose culture has U+2212 as its minus sign and "," as its separator. Today ToString gives that sign followed by "1,5", and the field receives the sign followed by "1.5". A thread with "-" as its sign then reads the field, restores its own separator, and Decimal.Parse throws FormatException because the leading character means nothing to it. With invariant formatting the field receives "-1.5" and both threads read -1.5m. An ordinary 1.5m is stored as "1.5" before and after.

I could add a second Replace for the sign next to the one for the separator, and repeat it in the long properties. That piles more patching onto each line, and it still goes through culture text only to undo it. Formatting with CultureInfo.InvariantCulture gives the wanted text directly. Since three long properties need the same treatment, I put the conversion into small private methods that take the field name, one pair for long and one for decimal, so the rule stands in one place per type.

Reading needs more care than writing, because fields may already hold text written under the old rule. If I parsed only by invariant rules, a value saved with an unusual sign would stop loading even under the culture that wrote it. So the reader tries the invariant form first and, if that fails, does exactly what the getter does now: Int64.Parse for longs, or the separator swap followed by Decimal.Parse. The fallback also keeps today's failures, since empty text still reaches the same Parse call and throws FormatException from there.

The number style for the decimal attempt matters. The default style allows thousands separators, and under invariant rules "1,5" would then quietly become 15. Today a thread with a comma separator reads that text as 1.5m. I therefore take NumberStyles.Number without AllowThousands, so "1,5" fails the first attempt and reaches the current culture, which gives 1.5m as before. I avoid NumberStyles.Float because it would accept exponents, and text such as "1E3" is rejected today.

The byte fields stay as they are. A byte has neither a sign nor a separator, so its ToString() gives plain digits under any culture, and routing it through the new methods would change nothing but the look of the code. The comment at the top of the class does have to change, since it says that longs go straight through Int64.Parse and that the decimal is swapped to the current separator. The comment inside UmT_NadwyzkaTwr describes the same swap and needs the same correction.

What a caller can notice is narrow. Under a culture with an unusual minus sign, negative values are now stored with "-", and a "-" written elsewhere is read by invariant rules first. Text already saved with another sign still fails under a foreign culture, because nothing in the field says which culture produced it; writing the value again settles it. Code elsewhere that reads these fields as raw text probably expects the plain form already, but that should be checked. The ids are probably seldom negative, so the decimal field is where this is most likely to matter.

A test should clone a CultureInfo, set NegativeSign to U+2212 and the separator to ",", make it current, and store -1.5m and a negative UmT_OjciecId. The raw fields should hold "-1.5" and the plain negative number, and both should read back after switching to the invariant culture. A second group should place old text in the fields by hand: the U+2212 form read under the cloned culture, "1,5" read as 1.5m under it, and empty text still throwing FormatException. The "1,5" case deserves its own check, because a careless change of number style would turn it into 15 without any error.

@@ -1,8 +1,10 @@
 /*
  * Offers static typed properties over named text fields in FileController, passing HydraThread.Id
- * on each call. Long and byte fields are parsed with Int64.Parse and Byte.Parse, and strings pass
- * through unchanged. The one decimal field uses a dot-separated stored form that is swapped to the
- * current culture's separator. The class holds no state, and no property depends on another.
+ * on each call. Strings pass through unchanged, and byte fields are parsed with Byte.Parse. Long and
+ * decimal fields are stored in invariant form, with '-' as the sign and '.' as the separator, so the
+ * text does not depend on the culture of the thread that wrote it. On read, text that is not in that
+ * form is parsed by the current culture's rules instead. The class holds no state, and no property
+ * depends on another.
  */
 namespace Hydra
 {
@@ -27,8 +29,8 @@
 
         public static long UmT_Id
         {
-            get { return Int64.Parse(FileController.GetField("UmT_Id", HydraThread.Id)); }
-            set { FileController.SetField("UmT_Id", value.ToString(), HydraThread.Id); }
+            get { return OdczytajLong("UmT_Id"); }
+            set { ZapiszLong("UmT_Id", value); }
         }
 
         public static string UmT_Kod
@@ -53,25 +55,25 @@
 
         public static long UmT_RodzajId
         {
-            get { return Int64.Parse(FileController.GetField("UmT_RodzajId", HydraThread.Id)); }
-            set { FileController.SetField("UmT_RodzajId", value.ToString(), HydraThread.Id); }
+            get { return OdczytajLong("UmT_RodzajId"); }
+            set { ZapiszLong("UmT_RodzajId", value); }
         }
 
         public static long UmT_OjciecId
         {
             // UmT_OjciecId and UmT_RodzajId are plain longs, and this class does not validate them
             // against UmT_Id or any other value.
-            get { return Int64.Parse(FileController.GetField("UmT_OjciecId", HydraThread.Id)); }
-            set { FileController.SetField("UmT_OjciecId", value.ToString(), HydraThread.Id); }
+            get { return OdczytajLong("UmT_OjciecId"); }
+            set { ZapiszLong("UmT_OjciecId", value); }
         }
 
 
         public static decimal UmT_NadwyzkaTwr
         {
-            // The value is written as, for example, "1.5" whatever the culture, then read back by
-            // swapping '.' for the current separator before Decimal.Parse, which gives 1.5m.
-            get { return Decimal.Parse(FileController.GetField("UmT_NadwyzkaTwr", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); }
-            set { FileController.SetField("UmT_NadwyzkaTwr", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); }
+            // The value is written as, for example, "-1.5" whatever the culture, sign included, and
+            // that text reads back as -1.5m on a thread with any other culture.
+            get { return OdczytajDecimal("UmT_NadwyzkaTwr"); }
+            set { ZapiszDecimal("UmT_NadwyzkaTwr", value); }
         }
 
         public static byte UmT_KontrolujIlosc
@@ -82,5 +84,36 @@
             set { FileController.SetField("UmT_KontrolujIlosc", value.ToString(), HydraThread.Id); }
         }
 
+        // Konwersja
+
+        private static long OdczytajLong(string pole)
+        {
+            string tekst = FileController.GetField(pole, HydraThread.Id);
+            long wynik;
+            // Text saved earlier with another culture's sign still reads under that culture;
+            // text that is no number at all throws from Int64.Parse.
+            return Int64.TryParse(tekst, NumberStyles.Integer, CultureInfo.InvariantCulture, out wynik) ? wynik : Int64.Parse(tekst);
+        }
+
+        private static void ZapiszLong(string pole, long wartosc)
+        {
+            FileController.SetField(pole, wartosc.ToString(CultureInfo.InvariantCulture), HydraThread.Id);
+        }
+
+        private static decimal OdczytajDecimal(string pole)
+        {
+            string tekst = FileController.GetField(pole, HydraThread.Id);
+            decimal wynik;
+            // Thousands separators are left out, so that "1,5" goes on to the current culture
+            // and is not taken for 15.
+            NumberStyles styl = NumberStyles.Number & ~NumberStyles.AllowThousands;
+            return Decimal.TryParse(tekst, styl, CultureInfo.InvariantCulture, out wynik) ? wynik : Decimal.Parse(tekst.Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
+        }
+
+        private static void ZapiszDecimal(string pole, decimal wartosc)
+        {
+            FileController.SetField(pole, wartosc.ToString(CultureInfo.InvariantCulture), HydraThread.Id);
+        }
+
    }
 }
